A path parsed once can only be used to name one output file. Each call to SetFilePath builds on whatever FilePath holds at that moment, so naming a second file puts it underneath the first as if that were a folder. The path originally given is no longer available by then either.

Let callers name several files in turn, each starting from the path that was parsed, without parsing the same string again. The path as parsed should also stay readable, whatever happens to FilePath later. Existing two-argument calls must keep giving exactly what they give today.

SetFilePath both reads and writes the same field. It takes _FilePath, makes sure it ends with a backslash, puts the file name and extension behind it, and stores the result back in _FilePath. The first call therefore treats the field as a folder, and every later call treats the previous file as a folder. The summary above the method admits this: a second call appends again to that result.

The cause is that one field has two roles. At case 0 in the parser, _FilePath receives the first field of the extended path, which is the starting point the user supplied. After SetFilePath it holds a finished target. Nothing keeps the starting point apart, and FilePath also has a public setter, so a caller can overwrite it directly as well. Once either has happened, the only way back is to construct another parser from the same string or to save FilePath by hand beforehand.

A concrete case: the extended path is "C:\out", and the caller wants "a" and "b", both with extension "pdf". Under the present lines the first call gives "C:\out\a.pdf", which is right. The second gives "C:\out\a.pdf\b.pdf", which places the second file inside the first. With the new option switched on, the first call still gives "C:\out\a.pdf" and the second gives "C:\out\b.pdf", because both start from "C:\out".

So I keep the parsed value in its own field, _ParsedPath, and expose it through a getter-only ParsedPath property. It is assigned in one place, at case 0, from the same trimmed text that FilePath gets. Neither SetFilePath nor the FilePath setter touches it. That gives callers a stable value to read, and it gives SetFilePath something dependable to start from.

The choice of starting point becomes a third argument on a new overload of SetFilePath. With false it reads _FilePath, as now; with true it reads _ParsedPath. The two-argument method stays with its signature and simply passes false. I prefer a real overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature and force every dependent assembly to be rebuilt. The render agent already calls the two-argument form with a recipient's output file name, and those calls have to behave as they do now.

Another way would be a method that puts FilePath back to its starting value, to be called before each new name. It would work, but it makes the correct result depend on a separate call that is easy to forget, and forgetting it silently gives the nested path again. Changing SetFilePath so that it always starts from the parsed path would be shorter still, but it would alter what existing callers get. Some of them may assign FilePath first and then expect the name to go behind that value; the render agent does assign FilePath itself in one place, to add an ".enc" ending.

That last point decides what the new option does after a direct assignment. If a caller parses "C:\out", sets FilePath to "D:\tmp" and then names "rep" with "pdf", the two-argument form gives "D:\tmp\rep.pdf" as today, while the new form with true gives "C:\out\rep.pdf". I think that is the only consistent reading of starting from the parsed path, but it could surprise someone, so the comments on the property and the overload both say that the assignment has no influence there.

Edge cases stay close to current behaviour because only the choice of folder differs; the joining is shared. A parsed path that already ends in a backslash gets no second one, and an extension is accepted with or without its dot. If parsing throws before the first field is stored, ParsedPath stays the empty string, just as FilePath does, so IsValid remains the thing to check first. An empty starting path gives "\rep.pdf" in either form. The option doesn't decide whether the parsed path really is a folder: if the user supplied a full file name, the new name still goes behind it.

The comments need care too. The sentence about a second call appending again remains true for the two-argument form, so it stays, with a pointer to the form that avoids it. The description at the top says that the file path can be extended later; it should also say that the parsed path is kept and can serve as the base for several names.

Tests should pin down both sides. With "C:\out", two plain calls must still nest, and two calls with true must give sibling files. ParsedPath should read "C:\out" after each of them and after an assignment to FilePath. I would add an encrypted path, where the documented ".enc" ending should appear once on every name, and a mixed sequence: a call with true followed by a two-argument call builds on the result of the first.

@@ -1,9 +1,10 @@
 /*
  * Splits an extended path of up to four "||"-separated fields into read-only properties: a file
  * path, an optional DOMAIN\name login, a password and an encryption flag. It can later extend the
- * file path with a file name and extension. Parsing runs once, in the constructor, and fields
- * after the fourth are ignored. If parsing throws, IsValid becomes false and ErrorInfo holds the
- * exception message.
+ * file path with a file name and extension. The path as parsed is kept apart from the extended one,
+ * so several file names can be set in turn, each starting from the same parsed path. Parsing runs
+ * once, in the constructor, and fields after the fourth are ignored. If parsing throws, IsValid
+ * becomes false and ErrorInfo holds the exception message.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
         private string _LoginDomain = string.Empty;
         private string _LoginPwd = string.Empty;
         private string _FilePath = string.Empty;
+        private string _ParsedPath = string.Empty;
         private bool _IsEncrypted = false;
         private readonly string _ExtendedPath = string.Empty;
         private bool _IsValid = true;
@@ -30,6 +32,13 @@
         public string LoginPwd { get { return _LoginPwd; } }
 
         public string FilePath { get { return _FilePath; } set { _FilePath = value; } }
+
+        /// <summary>
+        /// The file path as it stood in the extended path. Unlike FilePath, it is changed neither by
+        /// SetFilePath nor by assigning FilePath. It is empty if parsing failed before the first
+        /// field was read.
+        /// </summary>
+        public string ParsedPath { get { return _ParsedPath; } }
 
         public bool IsEncrypted { get { return _IsEncrypted; } }
 
@@ -46,12 +55,30 @@
         /// <summary>
         /// Builds on the current FilePath. For example, "C:\out" with "rep" and "pdf" gives
         /// "C:\out\rep.pdf", or "C:\out\rep.pdf.enc" when encrypted. A second call appends again to
-        /// that result.
+        /// that result. Use the overload with fromParsedPath to name several files in one folder.
         /// </summary>
         public void SetFilePath(string filename, string extension)
         {
+            SetFilePath(filename, extension, false);
+        }
+
+        /// <summary>
+        /// Sets FilePath like the overload without fromParsedPath, but lets the caller choose the
+        /// path to build on. For example, "C:\out" with "a" and then "b", both "pdf" and both with
+        /// fromParsedPath, gives "C:\out\a.pdf" and then "C:\out\b.pdf".
+        /// </summary>
+        /// <param name="filename">File name without extension.</param>
+        /// <param name="extension">Extension, with or without the leading dot.</param>
+        /// <param name="fromParsedPath">
+        /// True builds on ParsedPath and ignores earlier calls and any value assigned to FilePath.
+        /// False builds on the current FilePath.
+        /// </param>
+        public void SetFilePath(string filename, string extension, bool fromParsedPath)
+        {
+            string basePath = fromParsedPath ? _ParsedPath : _FilePath;
+
             _FilePath = string.Format("{0}{1}{2}",
-                _FilePath.EndsWith("\\") ? _FilePath : string.Format("{0}\\", _FilePath),
+                basePath.EndsWith("\\") ? basePath : string.Format("{0}\\", basePath),
                 filename,
                 extension.StartsWith(".") ? extension : string.Format(".{0}", extension));
 
@@ -76,7 +103,9 @@
                     switch (i)
                     {
                         case 0:
-                            _FilePath = attrb.Trim();
+                            // FilePath may change later. ParsedPath keeps this value for good.
+                            _ParsedPath = attrb.Trim();
+                            _FilePath = _ParsedPath;
                             break;
                         case 1:
                             if (attrb.Contains("\\"))
